The missing-bundle test expects a log line naming a folder called "Linux", so it can pass only where the platform name is Linux, and its own comment admits this. On any other platform it fails even when streaming works. The expected path should be the running platform's folder, as the bundle-writing helper already uses. The test should also pin down two things: any spelling of a bundle name resolves to its lower-case file, and a bundle file sitting in another platform's folder is never picked up. Together these show that only the current platform's folder is read.

Two places build bundle locations today, and they disagree. The `Bundle` helper writes files to `Application.streamingAssetsPath` combined with `Utility.GetPlatformName()`, so it always follows the running platform. The missing-bundle test builds its expected path by hand from `Application.streamingAssetsPath`, the literal `"Linux"` and `"missing"`. It then compares that string exactly against the `[AssetBundleManager]:Loading:` message. The test's own comment says the message "matches only where the platform name is Linux". The file therefore carries a known defect in writing.

This is a real bug, not a matter of style. Suppose `Utility.GetPlatformName()` returns anything other than `Linux`, say `Windows`. The manager then probably logs `.../StreamingAssets/Windows/missing`, while the test looks for `.../StreamingAssets/Linux/missing`. `Assert.Contains` finds nothing and the test fails, although the streaming code behaves correctly. On Linux both strings are `.../StreamingAssets/Linux/missing` and the test passes. It only passes there because the literal happens to match.

The fix should derive the expected path the same way the test writes bundle files. That keeps one place in the file deciding where a bundle lives. I move the path computation out of `Bundle` into a small helper that takes a bundle name and returns the platform folder combined with that name. `Bundle` then creates the directory of that path and writes to it, which gives the same files as before. The missing-bundle test calls the same helper with `"missing"` for its expected message. Any change to the platform rule then reaches the writer and the checker together.

I considered simply replacing `"Linux"` with `Utility.GetPlatformName()` inline in the test. That would fix the failure. But the folder rule would still be spelled out twice, in `Bundle` and in the test. The next edit to one of them could quietly break the other again, which is how the current drift probably came about. A shared helper costs almost nothing and removes that risk.

Fixing the platform folder is not enough, because the test never checked the other half of its claim. The comment says the message uses the bundle name "in lower case". With only the group name `Missing` tried, it shows at most that one mixed-case spelling is lowered. I turn the test into a theory over `Missing`, `MISSING` and `missing`, all expecting the same lower-case path. That pins the rule for an all-upper name and for a name that is already lower case. Xunit is already imported, so `Theory` and `InlineData` need no new import.

The expected path is now computed before anything runs. So the test can first assert that no file exists at that path. It depends entirely on the bundle being absent. The test files persist under StreamingAssets between tests, so an explicit check makes that assumption fail loudly instead of turning into a confusing load. On a case-insensitive file system this check also covers the capitalised spellings, and on a case-sensitive one the lower-case file is the only one the manager should ask for.

The test's name says the group is left waiting, but it only looks after 10 frames. I add a second stretch of 10 frames and assert that `IsLoading` is still true and `MeshOf(g)` is still null. That makes "waiting" mean waiting rather than a snapshot at one moment. It probably matches the manager's behaviour, since nothing in these tests suggests a timeout. If a timeout existed it would be worth knowing about. The existing checks stay: `IsVisible` false, the log line present, and `NoErrors()` at the end.

The platform folder also deserves a positive test from the other direction. Right now nothing shows that the manager ignores a bundle placed in a different platform's folder. A manager that searched every subfolder, or fell back to some fixed folder, would pass every existing test. I add a test that writes a bundle named `stray` listing `Chair_LOD0` into a folder named `"Not" + Utility.GetPlatformName()`. That name is guaranteed to differ from the running platform on every platform, including Linux.

That new test asserts that nothing sits at the platform path for `stray`. It places a group named `stray` five units in front of the camera, which the other tests show is close enough to load within six frames, and runs 10 frames. It then checks that the group is still loading, holds no mesh, and `MeshStreamerManager.Instance.IsLoaded("stray")` is false. The logged `Loading:` path should be the one under the running platform's folder, and no error should have been logged. The name `stray` is used nowhere else in the file, so an earlier test cannot have left a file of that name in the platform folder.

Take an example where the platform name is `Windows`. Under the present lines the missing test's expected message ends in `Linux/missing` and does not match. Under the new lines it ends in the helper's result for `missing`, that is `Windows/missing`, for all three spellings. The stray test writes to `NotWindows/stray` and expects the group to wait and the log to name `Windows/stray`. On Linux the same tests use `Linux/missing`, `NotLinux/stray` and `Linux/stray`.

I change no existing check elsewhere. The first test still relies on `Bundle("chairs", ...)` landing where the manager reads, and the helper keeps that exact location. `Directory.CreateDirectory` now gets the directory part of the full path, which is the platform folder as before. `File.WriteAllLines` writes the same lines to the same file.

One detail about the missing test's comments: the old comment calling the Linux-only match a fact of life is now false, so I rewrite it to say the folder follows the running platform. I also add a short comment at the top of the theory explaining why several spellings are tried. The comment in the body that speaks of "No file named Missing" would read oddly next to the lower-case check, so I adjust it to name the file as the manager looks for it.

The bundle manager itself stays untouched; this only aligns the tests with it. If the new theory fails for `MISSING`, the manager probably lowers names in a way that misses some cases. If the stray test fails, the manager is reading outside its platform folder. Both would be real faults, and each now has a test that names it.

@@ -8,13 +8,20 @@
 
 public class MeshStreamingTests : SceneTest
 {
+    static string BundlePath(string name)
+    {
+        // The file a bundle of the given name is read from: StreamingAssets/<platform name>/<name>,
+        // with the platform folder named as the running build names it.
+        return Path.Combine(Application.streamingAssetsPath, Utility.GetPlatformName(), name);
+    }
+
     static void Bundle(string name, params string[] meshes)
     {
         // Writes the named bundle file under StreamingAssets/<platform name>, one mesh name per
         // line, and creates the folder first if needed.
-        string dir = Path.Combine(Application.streamingAssetsPath, Utility.GetPlatformName());
-        Directory.CreateDirectory(dir);
-        File.WriteAllLines(Path.Combine(dir, name), meshes);
+        string path = BundlePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, meshes);
     }
 
     static Camera Cam(float z, string tag = "MainCamera")
@@ -156,22 +163,52 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AMissingBundleLeavesTheGroupWaitingAndIsLogged()
-    {
+    [Theory]
+    [InlineData("Missing")]
+    [InlineData("MISSING")]
+    [InlineData("missing")]
+    public void AMissingBundleLeavesTheGroupWaitingAndIsLogged(string bundle)
+    {
+        // However the group spells the name, the bundle is looked for under its lower-case name in
+        // the folder of the running platform, and no file was ever written there.
+        string path = BundlePath("missing");
+        Assert.False(File.Exists(path));
         Add<MeshStreamerManager>().DebugLog = true;
         Cam(-5);
-        var g = Group("Missing");
-        // No file named Missing was written, so after 10 frames the group is still loading, shows
+        var g = Group(bundle);
+        // No file named missing was written, so after 10 frames the group is still loading, shows
         // nothing and has logged no error.
         Host.Frames(10);
         Assert.True(g.IsLoading);
         Assert.False(g.IsVisible);
         Assert.Null(MeshOf(g));
-        // The expected message uses the Linux folder and the bundle name in lower case, so it
-        // matches only where the platform name is Linux.
-        string path = Path.Combine(Application.streamingAssetsPath, "Linux", "missing");
+        // The expected message names the platform folder as Utility reports it and the bundle
+        // name in lower case, so it holds on every platform the tests run on.
         Assert.Contains(Host.Logs, l => l.Message == "[AssetBundleManager]:Loading:" + path);
+        // Waiting longer changes nothing: the group keeps waiting and still shows nothing.
+        Host.Frames(10);
+        Assert.True(g.IsLoading);
+        Assert.Null(MeshOf(g));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABundleInAnotherPlatformsFolderIsNotUsed()
+    {
+        // The file lies in a folder named for some other platform, so the group asking for it
+        // must keep waiting and the load must name the running platform's folder instead.
+        string elsewhere = Path.Combine(Application.streamingAssetsPath, "Not" + Utility.GetPlatformName());
+        Directory.CreateDirectory(elsewhere);
+        File.WriteAllLines(Path.Combine(elsewhere, "stray"), new[] { "Chair_LOD0" });
+        Assert.False(File.Exists(BundlePath("stray")));
+        Add<MeshStreamerManager>().DebugLog = true;
+        Cam(-5);
+        var g = Group("stray");
+        Host.Frames(10);
+        Assert.True(g.IsLoading);
+        Assert.Null(MeshOf(g));
+        Assert.False(MeshStreamerManager.Instance.IsLoaded("stray"));
+        Assert.Contains(Host.Logs, l => l.Message == "[AssetBundleManager]:Loading:" + BundlePath("stray"));
         NoErrors();
     }
 
